The concurrent QR-stamping check only confirms that each output has a verified signature field. It never checks that the signature came from the phone-signing user, or that the two sessions wrote separate files. Cross-session mix-ups under concurrency would therefore pass unnoticed.

In ScanSealAndSign_EmbedsThePhoneSignature, the first stamping is checked twice. VerifiedField confirms the signature rectangle. Then SOF_GGZY_GetSignatureSealInfo on "Signature1" confirms that the signer is "手机签章测试用户". The two stampings that run at the same time, each with its own session from SOF_GGZY_CreateQrcode, only go through VerifiedField inside Assert.All. That leaves gaps. A signature could be valid but signed by the wrong identity. The two tasks could also end up writing the same output file. Both are the kinds of failure concurrency tends to cause, and the test would still pass. Today each stamping.Result only has to yield a verified field.

I want the concurrent outputs to meet the same bar as the single one. The signer lookup is two lines that are now needed in two places, so I move them into a small private static AssertPhoneSigner(string output) helper next to the constructor. It keeps the same call and the same expected text. The first check becomes a call to that helper. This keeps the comparison in one place instead of copying the JObject parsing into the lambda. I do not try to check the page-1 rectangle for the concurrent outputs. The only rectangle that stands in the test is for page 2, and guessing the page-1 values would be inventing data.

Each concurrent file comes from a fresh OpenPdf(1) and is stamped once, so its only signature is still named "Signature1", as in the sequential case. OpenPdf probably hands out distinct temporary files. The stamped outputs should then differ too, so I add Assert.NotEqual on the two results. If two outputs collided, one signer check could pass against the other task's file, and this guards against that. Reading .Result still blocks and rethrows failures from inside the tasks, as the existing comment says, so that comment stays true.

As an example, take two concurrent stampings that both return valid files. Today the test passes if each has any verified field. With the new checks, it also fails if either signer differs from "手机签章测试用户". It also fails if both tasks return the same output path.

@@ -36,6 +36,15 @@
             PDFSealHelper.AppSecret = "test-secret";
         }
 
+        /// <summary>
+        /// 校验输出文件中的签名由手机签章用户签署
+        /// </summary>
+        private static void AssertPhoneSigner(string output)
+        {
+            JObject info = JObject.Parse(Result("SOF_GGZY_GetSignatureSealInfo", new { fileName = output, name = "Signature1" }));
+            Assert.Equal("手机签章测试用户", (string)info["signer"]);
+        }
+
         [Fact]
         public void ScanSealAndSign_EmbedsThePhoneSignature()
         {
@@ -48,13 +57,17 @@
             // The rectangle matches the one from the UKey PTGZ type 1 test, so the placement from
             // page, x and y does not depend on which key signs.
             Assert.Equal(new float[] { 2, 75, 572, 195, 692 }, VerifiedField(output));
-            JObject info = JObject.Parse(Result("SOF_GGZY_GetSignatureSealInfo", new { fileName = output, name = "Signature1" }));
-            Assert.Equal("手机签章测试用户", (string)info["signer"]);
+            AssertPhoneSigner(output);
             //两次扫码盖章同时进行
             Task<string>[] stampings = new[] { OpenPdf(1), OpenPdf(1) }.Select(fileName => Task.Run(() => Result("SOF_GGZY_QrGZ", new { fileName, sealId = "1001", uuid = (string)((JObject)Ask("SOF_GGZY_CreateQrcode").Result)["uuid"], gzType = 1, page = 1, x = 100, y = 200 }))).ToArray();
             // Reading Result blocks until the task ends and rethrows any failed assertion inside
             // the task.
-            Assert.All(stampings, stamping => VerifiedField(stamping.Result));
+            Assert.All(stampings, stamping =>
+            {
+                VerifiedField(stamping.Result);
+                AssertPhoneSigner(stamping.Result);
+            });
+            Assert.NotEqual(stampings[0].Result, stampings[1].Result);
         }
 
         [Fact]
